Solution folders are only half supported. CreateProject finds an existing project inside a solution folder, removes it, and puts the new one at the solution root, so regenerating quietly rearranges the user's solution. It can even remove a solution folder that shares the project's name.

A rebuilt project should stay in its folder, and same-named folders should survive. Callers should also be able to name a folder, nested ones included, when creating or adding a project. IsProjectInSolution and GetProjectByAssemblyName should see nested projects, and one unreadable project should neither stop a lookup nor hide the projects inside it.

The lookups and the placement code disagree about what a solution looks like. GetProject goes through FindProjectInProject and descends into SubProject, so GetProjectByName happily returns a project that sits inside a solution folder. Everything that puts a project into the solution talks to mSolution directly: CreateNewProject calls mSolution.AddFromTemplate and AddProject calls mSolution.AddFromFile. Both of those target the solution root. CreateProject joins the two halves by finding the old project, removing it and creating the new one, and the folder is lost in between.

Take a project named Entities in a solution folder Server, with its directory already on disk and pDeleteExistingProjectDir false. Today the lookup finds it, RemoveProject takes it out, the template is instantiated under OrmTemp through mSolution, and MoveNewProject removes that project and re-adds it with AddProject. Entities ends up at the root and Server no longer holds it. With the new code the path "Server" is read before the removal, the template is added through that folder, and the final AddProject call receives "Server" again, so the project comes back where it was.

This matters in practice because the entity generator calls CreateProject with exactly those four arguments and false for the last one. That signature therefore has to stay, and its meaning should simply become "keep the project where it is". A project that is not in the solution yet has no folder to keep, so it still goes to the root. When the directory does not exist, the present code skips the removal and creates directly at the root, and I leave that route alone as well.

For callers that want to choose, I add an overload of CreateProject and one of AddProject that take a folder path such as "Server\Entities". The four-argument CreateProject works out the path and delegates, and the one-argument AddProject delegates with an empty path. Null or empty means the solution root. Either slash separates levels, and empty segments are dropped, so "Server\" and "Server" name the same folder.

I carry the location around as a path string instead of a folder object. The folder is needed after a removal, a template instantiation, a second removal and a file copy, and I would rather resolve it afresh each time than rely on an automation object surviving all that. AddSolutionFolder finds each level and creates whatever is missing, so resolving the same path twice gives the same folder. Siblings are compared without regard to case, since the IDE probably will not accept two that differ only in case.

Reading the path means climbing from the project through ParentProjectItem and ContainingProject for as long as the container is a solution folder. For a root project I expect ParentProjectItem to be null, which gives an empty path and so today's placement. That is the one automation detail I want to confirm in a live IDE, because every rebuild of an existing project passes through it.

There is a nastier case in the same method. FindProjectInProject tests a node before its children, and its predicate sees solution folders too, because the IDE models them as projects. If a solution folder Entities contains a project Entities, GetProjectByName("Entities") returns the folder, and CreateProject hands that to RemoveProject. CreateNewProject has the matching flaw when it looks the new project up by name: it could try to strip Class1.cs from a folder.

I do not want to alter GetProjectByName for this, since it is public and some caller may use it to reach a folder. Instead the creation code gets its own lookup that wants the name and rejects solution folders. In the example it passes over the outer Entities and returns the inner one, so the folder stays, and the path computed for the project is "Entities", which is where the rebuilt one belongs.

The read-only lookups need the same attention. IsProjectInSolution loops over mSolution.Projects only, so for C:\src\Entities\Entities.csproj nested in Server it compares against the folder's own file name and returns false. GetProjectByAssemblyName has the same blind spot and returns null for that project. Both can become predicates passed to GetProject, which then gives true and the nested project, with the case-insensitive file name comparison and the exact assembly name comparison kept as they are.

Moving GetProjectByAssemblyName onto GetProject has two visible effects that I accept. Today a project that has Properties but fails on the AssemblyName item throws out of the whole method; now that project is skipped. With nested projects in scope, a single project of an unusual type in some folder would otherwise break lookups that work today. The other effect is order: if two projects share an assembly name, one nested in an earlier folder now comes before a later one at the root.

GetProject itself has a weakness that matters more once everything rests on it. Its try block surrounds the search of a whole top-level project, so if reading FileName on a solution folder throws, the catch discards everything beneath that folder too. I split walking from testing: an iterator yields each project before its children, and the try covers only the predicate for a single project. A throwing node is then skipped by itself while its nested projects still get their turn.

The iterator cannot have a catch around its yields, so the fallible read of ProjectItems and SubProject sits in a helper that returns a list of direct children. If that read fails partway, the children already found are kept. A null parent stands for the solution, which lets the folder search use the same helper for the root and for nested levels. The walk stays lazy, so a match near the front still avoids opening every later project, and the order is the depth-first one used now.

AddProject with a folder raises the question of a project that is already loaded elsewhere. The present method returns the loaded project instead of adding it twice, and I keep that: it is returned where it is, not moved, and the check comes before the folder is resolved so that no empty folder is left behind. CreateProject with an explicit path is different, because the old project is removed anyway when the directory exists, and there the requested folder wins.

Tests should pin down a rebuild of Entities inside Server for both values of pDeleteExistingProjectDir, a rebuild at the root, and a folder that shares its project's name. They should also cover creation under "Server\Entities" when neither level exists and again when both do, in different case, expecting no duplicates. For lookups I want a nested project found by both methods, a miss still giving false or null, and a folder whose FileName throws while a project inside it is still found.

@@ -288,47 +288,52 @@
     }
 
     /// <summary>
-    /// Compares file names case-insensitively against top-level projects only, without descending
-    /// into solution folders as GetProject does. A project whose FileName access throws is skipped.
+    /// Compares file names case-insensitively against every project, including those nested in
+    /// solution folders. A project whose FileName access throws is skipped.
     /// </summary>
     public bool IsProjectInSolution(string pProjectFileName)
     {
-      foreach (Project proj in mSolution.Projects)
-      {
-        try
-        {
-          if (String.Compare(pProjectFileName, proj.FileName, true) == 0)
-            return true;
-        }
-        catch
-        {
-        }
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// If the folder exists, any project with the same name is first removed from the solution. The
-    /// folder is then either wiped and the project created fresh, or the project is built in a
-    /// temporary subfolder and moved in so other existing files stay. A missing folder goes
-    /// straight to CreateNewProject.
+      return GetProject(delegate(Project pProject)
+      {
+        return String.Compare(pProjectFileName, pProject.FileName, true) == 0;
+      }) != null;
+    }
+
+    /// <summary>
+    /// Rebuilds an existing project in the solution folder that holds it now. A project that is not
+    /// in the solution yet, or whose directory is missing, goes to the solution root.
     /// </summary>
     public Project CreateProject(string pPath, string pProjectName, DotNetLanguage pLanguage, bool pDeleteExistingProjectDir)
     {
+      string folderPath = string.Empty;
       if (Directory.Exists(pPath))
-      {
-        Project proj = GetProjectByName(pProjectName);
+        folderPath = GetSolutionFolderPath(GetProjectIgnoringFolders(pProjectName));
+      return CreateProject(pPath, pProjectName, pLanguage, pDeleteExistingProjectDir, folderPath);
+    }
+
+    /// <summary>
+    /// If the directory exists, any project with the same name is first removed from the solution,
+    /// while a solution folder of that name is left alone. The directory is then either wiped and
+    /// the project created fresh, or the project is built in a temporary subdirectory and moved in
+    /// so other existing files stay. A missing directory goes straight to CreateNewProject. The
+    /// project is placed in the given solution folder, or at the root when the path is empty.
+    /// </summary>
+    public Project CreateProject(string pPath, string pProjectName, DotNetLanguage pLanguage, bool pDeleteExistingProjectDir, string pSolutionFolderPath)
+    {
+      if (Directory.Exists(pPath))
+      {
+        Project proj = GetProjectIgnoringFolders(pProjectName);
         if (proj != null)
           RemoveProject(proj);
 
         if (pDeleteExistingProjectDir)
         {
           FileFns.DeleteDirectory(pPath);
-          return CreateNewProject(pPath, pProjectName, pLanguage);
+          return CreateNewProject(pPath, pProjectName, pLanguage, pSolutionFolderPath);
         }
-        return AddNewProjectToExistingDir(pPath, pProjectName, pLanguage);
-      }
-      return CreateNewProject(pPath, pProjectName, pLanguage);
+        return AddNewProjectToExistingDir(pPath, pProjectName, pLanguage, pSolutionFolderPath);
+      }
+      return CreateNewProject(pPath, pProjectName, pLanguage, pSolutionFolderPath);
     }
 
     /// <summary>
@@ -337,11 +342,23 @@
     /// </summary>
     public Project AddProject(string pFileName)
     {
+      return AddProject(pFileName, string.Empty);
+    }
+
+    /// <summary>
+    /// Adds the project to the given solution folder, or to the root when the path is empty. A
+    /// project that is already loaded is returned where it is, and no folder is created for it.
+    /// </summary>
+    public Project AddProject(string pFileName, string pSolutionFolderPath)
+    {
       Project proj = GetProjectByFileName(pFileName);
-      if (proj == null)
+      if (proj != null)
+        return proj;
+
+      Project folder = AddSolutionFolder(pSolutionFolderPath);
+      if (folder == null)
         return mSolution.AddFromFile(pFileName);
-      else
-        return proj;
+      return ((SolutionFolder)folder.Object).AddFromFile(pFileName);
     }
 
     public void AddReference(Project pProject, Project pRefProject)
@@ -599,6 +616,73 @@
         pi.Remove();
     }
 
+    /// <summary>
+    /// The IDE models a solution folder as a Project whose Object is a SolutionFolder.
+    /// </summary>
+    public static bool IsSolutionFolder(Project pProject)
+    {
+      return pProject != null && pProject.Object is SolutionFolder;
+    }
+
+    /// <summary>
+    /// Returns the solution folder at a path such as "Server\Entities", creating each level that is
+    /// missing. Names are matched case-insensitively. An empty path yields null, which stands for
+    /// the solution root.
+    /// </summary>
+    public Project AddSolutionFolder(string pSolutionFolderPath)
+    {
+      if (string.IsNullOrEmpty(pSolutionFolderPath))
+        return null;
+
+      Project folder = null;
+      string[] names = pSolutionFolderPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string name in names)
+      {
+        Project child = FindChildFolder(folder, name);
+        if (child == null && folder == null)
+          child = mSolution.AddSolutionFolder(name);
+        else if (child == null)
+          child = ((SolutionFolder)folder.Object).AddSolutionFolder(name);
+        folder = child;
+      }
+      return folder;
+    }
+
+    /// <summary>
+    /// Gives the path of the solution folder that holds the project, in the form AddSolutionFolder
+    /// takes. It is empty for a null project and for one at the solution root.
+    /// </summary>
+    public string GetSolutionFolderPath(Project pProject)
+    {
+      string path = string.Empty;
+      ProjectItem parentItem = pProject == null ? null : pProject.ParentProjectItem;
+      while (parentItem != null && IsSolutionFolder(parentItem.ContainingProject))
+      {
+        Project folder = parentItem.ContainingProject;
+        path = path.Length == 0 ? folder.Name : folder.Name + "\\" + path;
+        parentItem = folder.ParentProjectItem;
+      }
+      return path;
+    }
+
+    private Project FindChildFolder(Project pParent, string pName)
+    {
+      foreach (Project child in GetChildProjects(pParent))
+      {
+        if (String.Compare(child.Name, pName, true) == 0 && IsSolutionFolder(child))
+          return child;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Unlike GetProjectByName, passes over a solution folder that has the requested name.
+    /// </summary>
+    private Project GetProjectIgnoringFolders(string pName)
+    {
+      return GetProject(delegate(Project pProject) { return pProject.Name == pName && !IsSolutionFolder(pProject); });
+    }
+
     public Projects GetProjects()
     {
       return mSolution.Projects;
@@ -636,19 +720,17 @@
     }
 
     /// <summary>
-    /// Searches each top-level project and, through FindProjectInProject, any projects nested in
-    /// solution folders. A project that throws during the search is skipped and the next one is
-    /// tried.
+    /// Returns the first project in WalkProjects order that satisfies the predicate. A project whose
+    /// test throws is skipped by itself; the projects nested in it are still tried.
     /// </summary>
     private Project GetProject(Predicate<Project> pPredicate)
     {
-      foreach (Project proj in mSolution.Projects)
+      foreach (Project proj in WalkProjects(null))
       {
         try
         {
-          Project result = FindProjectInProject(proj, pPredicate);
-          if (result != null)
-            return result;
+          if (pPredicate(proj))
+            return proj;
         }
         catch
         {
@@ -658,46 +740,64 @@
     }
 
     /// <summary>
-    /// Searches depth-first, testing a node before its children, so a matching outer project wins
-    /// over a nested one with the same name.
-    /// </summary>
-    private Project FindProjectInProject(Project pProject, Predicate<Project> pPredicate)
-    {
-      // Check the top level project first
-      if (pPredicate(pProject))
-        return pProject;
-
-      if (pProject.ProjectItems == null)
-        return null;
-
-      // check each of the subprojects
-      foreach (ProjectItem item in pProject.ProjectItems)
-      {
-        if (item.SubProject != null)
+    /// Walks depth-first, yielding a project before its children, so a matching outer project wins
+    /// over a nested one with the same name. A null parent stands for the solution.
+    /// </summary>
+    private IEnumerable<Project> WalkProjects(Project pParent)
+    {
+      foreach (Project child in GetChildProjects(pParent))
+      {
+        yield return child;
+        foreach (Project nested in WalkProjects(child))
+          yield return nested;
+      }
+    }
+
+    /// <summary>
+    /// Lists the direct children of a project, or the top-level projects for a null parent. If
+    /// reading a project's items throws, the children found up to then are returned.
+    /// </summary>
+    private List<Project> GetChildProjects(Project pParent)
+    {
+      List<Project> children = new List<Project>();
+      if (pParent == null)
+      {
+        foreach (Project proj in mSolution.Projects)
         {
-          Project result = FindProjectInProject(item.SubProject, pPredicate);
-          if (result != null)
-            return result;
+          if (proj != null)
+            children.Add(proj);
         }
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Checks only top-level projects, skips those without a Properties collection, and compares
-    /// assembly names exactly.
+        return children;
+      }
+
+      try
+      {
+        if (pParent.ProjectItems == null)
+          return children;
+        foreach (ProjectItem item in pParent.ProjectItems)
+        {
+          Project subProject = item.SubProject;
+          if (subProject != null)
+            children.Add(subProject);
+        }
+      }
+      catch
+      {
+      }
+      return children;
+    }
+
+    /// <summary>
+    /// Checks every project, including those nested in solution folders, and compares assembly names
+    /// exactly. Projects without a Properties collection or a readable AssemblyName are skipped.
     /// </summary>
     public Project GetProjectByAssemblyName(string pAssemblyName)
     {
-      foreach (Project proj in mSolution.Projects)
-      {
-        if (proj.Properties == null)
-          continue;
-        if ((string)proj.Properties.Item("AssemblyName").Value == pAssemblyName)
-          return proj;
-      }
-      return null;
+      return GetProject(delegate(Project pProject)
+      {
+        return pProject.Properties != null
+          && (string)pProject.Properties.Item("AssemblyName").Value == pAssemblyName;
+      });
     }
 
     public ProjectItem GetProjectItemByFileName(string pFileName)
@@ -785,21 +885,21 @@
     /// Creates the project under pPath\OrmTemp, clearing that folder first, then moves it up into
     /// pPath, which already has content.
     /// </summary>
-    private Project AddNewProjectToExistingDir(string pPath, string pProjectName, DotNetLanguage pLanguage)
+    private Project AddNewProjectToExistingDir(string pPath, string pProjectName, DotNetLanguage pLanguage, string pSolutionFolderPath)
     {
       string tempPath = Path.Combine(pPath, "OrmTemp");
       FileFns.DeleteDirectory(tempPath);
 
-      Project proj = CreateNewProject(tempPath, pProjectName, pLanguage);
-      proj = MoveNewProject(proj, pPath);
+      Project proj = CreateNewProject(tempPath, pProjectName, pLanguage, pSolutionFolderPath);
+      proj = MoveNewProject(proj, pPath, pSolutionFolderPath);
       return proj;
     }
 
     /// <summary>
     /// Accepts only C# and VB. The template's default Class1 file is removed from the new project,
-    /// and the project is then saved.
-    /// </summary>
-    private Project CreateNewProject(string pPath, string pProjectName, DotNetLanguage pLanguage)
+    /// and the project is then saved. An empty pSolutionFolderPath puts it at the solution root.
+    /// </summary>
+    private Project CreateNewProject(string pPath, string pProjectName, DotNetLanguage pLanguage, string pSolutionFolderPath)
     {
       string template;
       string className;
@@ -835,10 +935,14 @@
         throw new FensaFen.Util.FensaFenException("Unable to locate project template: {0}", e.Message);
       }
 
-      Project newProj = mSolution.AddFromTemplate(projTemplatePath, pPath, pProjectName, false);
-      // The project is looked up again by name, including nested solution folders, and that result
-      // is used from here on instead of AddFromTemplate's return value.
-      newProj = GetProjectByName(pProjectName);
+      Project folder = AddSolutionFolder(pSolutionFolderPath);
+      if (folder == null)
+        mSolution.AddFromTemplate(projTemplatePath, pPath, pProjectName, false);
+      else
+        ((SolutionFolder)folder.Object).AddFromTemplate(projTemplatePath, pPath, pProjectName);
+      // The project is looked up by name, inside solution folders too but never matching a folder
+      // itself, and that result is used instead of AddFromTemplate's return value.
+      Project newProj = GetProjectIgnoringFolders(pProjectName);
       RemoveFileFromProject(newProj, className);
       newProj.Save(null);
       return newProj;
@@ -849,7 +953,7 @@
     /// loaded. Overwrite is on for both copies, so same-named files already in pDestPath are
     /// replaced.
     /// </summary>
-    private Project MoveNewProject(Project aProject, string pDestPath)
+    private Project MoveNewProject(Project aProject, string pDestPath, string pSolutionFolderPath)
     {
       // Remember old project file name
       string projFileName = Path.GetFileName(aProject.FileName);
@@ -864,8 +968,8 @@
       // Copy remainder of files to new location
       FileFns.CopyDirectory(oldPath, pDestPath, true);
       FileFns.DeleteDirectory(oldPath);
-      // Re-add project to solution
-      return AddProject(newProjPath);
+      // Re-add project to the same solution folder
+      return AddProject(newProjPath, pSolutionFolderPath);
     }
 
     /// <summary>
